Windows reports a share's type as a kind plus marker bits, for administrative shares such as C$ and for temporary shares. Our share type only knows the four plain kinds, so comparing the reported type with the disk kind fails for C$. Callers holding the share details should be able to read the kind reliably, and ask whether the share is administrative or temporary, without changing the native layout.

SharedResourceType lists DiskTree, PrintQueue, Device and Ipc as 0 to 3 and nothing else. The native share type is not a plain number, though. Its low byte holds the kind, bit 0x80000000 marks an administrative share and bit 0x40000000 marks a temporary one. The marshaller puts the whole integer into shi2_type, so a caller can receive a value for which the enum has no name, and nothing in the type warns about it.

Take C$, whose native type is 0x80000000, or -2147483648 as a signed int. Today a test of shi2_type against DiskTree compares that number with 0 and is false, although the share is a disk. IPC$ arrives as 0x80000003, which is -2147483645 and not equal to Ipc. With the new members, ResourceKind masks C$ down to 0 and gives DiskTree, and it masks IPC$ down to 3 and gives Ipc. IsSpecial is true for both, and IsTemporary is false for both. An ordinary disk share with type 0 still gives DiskTree, with both markers false.

I put the bits into the enum and the decoding onto SHARE_INFO_2. Adding only the enum values would leave each caller to write the mask, and forgetting it is exactly the mistake to prevent. Stripping the bits from shi2_type itself is no option either, because the native call fills that field directly and the markers would be lost. The new members are properties without backing fields, so they add nothing to the sequential layout, and shi2_type keeps the raw value for any code that already reads it.

I leave the Flags attribute off SharedResourceType. The kinds are consecutive numbers, not bits: Ipc is 3 and therefore contains the bits of both PrintQueue and Device, so a HasFlag test on the kind would mislead. The bitwise operators work on the enum without the attribute. The four existing values stay as they are. One visible side effect remains: a raw value of exactly 0x80000000 or 0x40000000 now formats as Special or Temporary, where it used to format as a number. Special has to be written as -2147483648, because the enum is based on a signed int and 0x80000000 does not fit as a literal.

The mask covers only the low byte, so any further high bits that Windows sets are also ignored by ResourceKind instead of spoiling the comparison. For the same reason the marker tests compare the masked result with zero and not with "greater than zero", since the Special bit makes the number negative. A test should pin down types 0, 3, 0x40000000, 0x80000000 and 0x80000003 across all three properties. It should also check that Marshal.SizeOf for SHARE_INFO_2 is the same as before, because that is what the native call relies on.

@@ -114,6 +114,27 @@
         public string shi2_path;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string shi2_passwd;
+
+        /// <summary>
+        /// The kind of resource without the marker bits. Compare this, not shi2_type, with
+        /// DiskTree, PrintQueue, Device or Ipc.
+        /// </summary>
+        public SharedResourceType ResourceKind
+        {
+            get { return shi2_type & SharedResourceType.KindBits; }
+        }
+
+        /// <summary>True for administrative shares such as C$, ADMIN$ or IPC$.</summary>
+        public bool IsSpecial
+        {
+            get { return (shi2_type & SharedResourceType.Special) != 0; }
+        }
+
+        /// <summary>True for shares that are marked as temporary.</summary>
+        public bool IsTemporary
+        {
+            get { return (shi2_type & SharedResourceType.Temporary) != 0; }
+        }
     }
 
     internal enum ShareGetInfoError : int
@@ -147,12 +168,22 @@
         Info1005 = 1005,
     }
 
+    /// <summary>
+    /// A type is one kind, plus the marker bits Temporary and Special. The kind is the value masked
+    /// with KindBits. For example, IPC$ is 0x80000003, which means Ipc and Special.
+    /// </summary>
     internal enum SharedResourceType : int
     {
         DiskTree = 0,
         PrintQueue = 1,
         Device = 2,
-        Ipc = 3
+        Ipc = 3,
+        KindBits = 0xFF,
+        Temporary = 0x40000000,
+        /// <summary>
+        /// The top bit 0x80000000, written as int.MinValue because the enum is a signed int.
+        /// </summary>
+        Special = -2147483648
     }
 
 #if ANDERE_VERSION // STGMFlags and STGFMT are built from 035_Vallalia/src/Interop/FormUtil.cs
